The protocol tests repeat the same long argument lists over and over. Every client proof in the proof test spells out the secret, role, nonce, VM, SID and session, although only the operation and the paths change. Every relay handshake repeats the secret, VM, SID and cancellation token. Both refused hellos rebuild the same server proof by hand. Because of this, the one argument each check is about is hard to spot. A new case would have to copy the noise again. I want the tests to state only what varies, while every existing check keeps asserting exactly what it asserts today.

Today `ClientProofCoversOperationAndPaths` calls `Protocol.Proof` four times with the same prefix: `Secret, "client", "nonce", VM, Sid, "session"`. Only the last two arguments differ between the calls: the operation and the paths. The lines are long enough that the difference between the "import" check and the "two.txt" check sits at the far right edge. A reader has to compare them character by character to see which argument moved. The relay tests have the same problem. `Relay.Handshake` is called three times, and each call carries `Secret, VM, Sid` and `CancellationToken.None`. What differs is the connection, the operation and, once, the paths.

The third repetition is in `RelayRefusesAnUnprovedHello`. Both refused hellos are built as `Hello("n1", vm, Protocol.Proof(secret, "server", "n1", vm, Sid, "s1"))`. The nonce "n1" and the session "s1" are written twice, and they must agree with the values `Hello` itself puts into the line. The two cases differ only in which secret signs and which VM is named. That is exactly what the comment above them says is being tested.

I plan three small helpers, each matching one of these repetitions. Inside the proof test, a local function `ClientProof(operation, paths)` fixes the shared prefix. It stays local because no other test makes client proofs over the "nonce"/"session" pair. Next to `Hello`, a static `ServerHello(secret, vm)` builds a hello whose server proof is made with the given secret over nonce n1 and session s1 for the given VM. A static `Handshake(connection, operation, paths = null)` forwards to `Relay.Handshake` with the test's secret, VM, SID and no cancellation.

I considered folding the server proof into `Hello` itself. I decided against it. `RelaySendsTheRequestTheAgentAccepts` deliberately spells its proof with an explicit `""` and `null` for operation and paths, "as Program.Connection writes it". The refused hellos call the shorter overload. Merging the two would make that test rest on the overload's defaults being equal to those explicit values, and the current lines do not pin that down. So that test keeps its explicit `Protocol.Proof` call and only uses the new `Handshake` helper. `ServerHello` reproduces the short form exactly as the refused cases write it today.

Types need care because the helpers sit between existing calls. `ClientProof` takes `JsonNode?` for paths. It is fed a `JsonArray` and the result of `JsonNode.Parse`, and it hands both to `Protocol.Proof`, which already accepts both today. It returns `string`, since `EqualProof` already takes a proof string in either position. `Handshake` takes `JsonArray?` rather than `JsonNode?`. Whatever paths type `Relay.Handshake` declares, it already accepts a `JsonArray` and `null`, so a `JsonArray?` argument compiles either way. A broader type might not. It returns the `Task` that `Relay.Handshake` gives, so `await` and `Assert.ThrowsAsync` keep working. The parameter is a `Duplex`, because the tests need `Sent` afterwards anyway.

Every assertion must keep its meaning. Under the present lines, the "import" check compares `Protocol.Proof(Secret, "client", "nonce", VM, Sid, "session", "import", paths)` with the export proof. Under the new lines, `ClientProof("import", paths)` expands to exactly that call. The same holds for the parsed-paths check and the "two.txt" check. The server-role and "not base64!" checks stay as they are, since they do not share the client prefix. For the zero-key case, the present hello is a line with nonce "n1", `vm_id` equal to VM, SID, session "s1", and a server proof computed with a 32-byte zero secret. `ServerHello(new byte[32], VM)` yields byte-for-byte the same line, and the relay still has to reject it with pairing_invalid and write nothing. The other-VM case becomes `ServerHello(Secret, other)`, again identical to today.

The empty-connection case becomes `Handshake(new Duplex([]), "status")`, still expecting `EndOfStreamException`. The "status" operation with null paths is what all three refusal paths pass now. Having the default `null` in the helper keeps those call sites short without changing the value sent. The registration test shares none of these arguments, so it stays untouched.

No check is dropped or loosened, and no production code is touched. The tests pin down the same behaviour: the client proof follows operation and paths, the relay writes a client proof the agent accepts, and unproved or empty hellos are refused. The only difference is that each check now names just the argument it is about. The comments above the refused hellos and the proof checks remain accurate. I add one short comment on `ClientProof` saying which fields it holds fixed, so a reader knows what the helper hides.

@@ -20,13 +20,16 @@
     [Fact]
     public void ClientProofCoversOperationAndPaths()
     {
+        // Every client proof here shares the secret, nonce, VM, SID and session, so only the
+        // operation and the paths vary.
+        string ClientProof(string operation, JsonNode? paths) => Protocol.Proof(Secret, "client", "nonce", VM, Sid, "session", operation, paths);
         var paths = new JsonArray("C:\\Users\\a\\one.txt");
-        var proof = Protocol.Proof(Secret, "client", "nonce", VM, Sid, "session", "export", paths);
+        var proof = ClientProof("export", paths);
         // Paths parsed back from their JSON text give an equal proof, so the proof follows the
         // paths' content, not the node instance.
-        Assert.True(Protocol.EqualProof(Protocol.Proof(Secret, "client", "nonce", VM, Sid, "session", "export", JsonNode.Parse(paths.ToJsonString())), proof));
-        Assert.False(Protocol.EqualProof(Protocol.Proof(Secret, "client", "nonce", VM, Sid, "session", "import", paths), proof));
-        Assert.False(Protocol.EqualProof(Protocol.Proof(Secret, "client", "nonce", VM, Sid, "session", "export", new JsonArray("C:\\Users\\a\\two.txt")), proof));
+        Assert.True(Protocol.EqualProof(ClientProof("export", JsonNode.Parse(paths.ToJsonString())), proof));
+        Assert.False(Protocol.EqualProof(ClientProof("import", paths), proof));
+        Assert.False(Protocol.EqualProof(ClientProof("export", new JsonArray("C:\\Users\\a\\two.txt")), proof));
         // The server role gives a different proof than the client role. A proof that is not valid
         // base64 compares unequal instead of throwing.
         Assert.False(Protocol.EqualProof(Protocol.Proof(Secret, "server", "nonce", VM, Sid, "session"), proof));
@@ -36,6 +39,14 @@
     static byte[] Hello(string nonce, Guid vm, string proof)
         => Encoding.UTF8.GetBytes(new JsonObject { ["nonce"] = nonce, ["vm_id"] = vm.ToString("D"), ["sid"] = Sid, ["session"] = "s1", ["proof"] = proof }.ToJsonString() + "\n");
 
+    // A hello for nonce n1 whose server proof is made with the given secret for the given VM.
+    static byte[] ServerHello(byte[] secret, Guid vm)
+        => Hello("n1", vm, Protocol.Proof(secret, "server", "n1", vm, Sid, "s1"));
+
+    // The relay's handshake with this test's secret, VM and SID, never cancelled.
+    static Task Handshake(Duplex connection, string operation, JsonArray? paths = null)
+        => Relay.Handshake(connection, Secret, VM, Sid, operation, paths, CancellationToken.None);
+
     [Fact]
     public async Task RelaySendsTheRequestTheAgentAccepts()
     {
@@ -44,7 +55,7 @@
         // The handshake reads the hello, which holds a valid server proof for nonce n1. It then
         // writes a request carrying the operation, the VM id, the paths and a client proof over
         // the same nonce and session.
-        await Relay.Handshake(connection, Secret, VM, Sid, "export", new JsonArray("C:\\a.txt"), CancellationToken.None);
+        await Handshake(connection, "export", new JsonArray("C:\\a.txt"));
         connection.Sent.Position = 0;
         var request = await Protocol.Read(connection.Sent, 4096, CancellationToken.None);
         Assert.Equal("export", request!["operation"]!.GetValue<string>());
@@ -60,17 +71,17 @@
         // One hello is proved with a different secret, the other names a different VM. Both fail
         // with pairing_invalid, and the relay writes nothing back.
         foreach (var hello in new[] {
-            Hello("n1", VM, Protocol.Proof(new byte[32], "server", "n1", VM, Sid, "s1")),
-            Hello("n1", other, Protocol.Proof(Secret, "server", "n1", other, Sid, "s1")) })
+            ServerHello(new byte[32], VM),
+            ServerHello(Secret, other) })
         {
             var connection = new Duplex(hello);
-            var error = await Assert.ThrowsAsync<InvalidDataException>(() => Relay.Handshake(connection, Secret, VM, Sid, "status", null, CancellationToken.None));
+            var error = await Assert.ThrowsAsync<InvalidDataException>(() => Handshake(connection, "status"));
             Assert.Equal("pairing_invalid", error.Message);
             Assert.Equal(0, connection.Sent.Length);
         }
         // An empty connection ends the handshake with EndOfStreamException rather than
         // pairing_invalid.
-        await Assert.ThrowsAsync<EndOfStreamException>(() => Relay.Handshake(new Duplex([]), Secret, VM, Sid, "status", null, CancellationToken.None));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Handshake(new Duplex([]), "status"));
     }
 
     [Fact]
